Interference on the hologram ignores the distance blend. A spike runs to the same strength whether the object is pure hologram or almost solid, so a half-materialized object jolts from a resting amplitude of zero. Spikes should weaken as the object turns solid and vanish once it is fully solid. Designers should also be able to set the delay range, strength and speed per object, with today's values as defaults. Turning interference on or off during play should take effect, and it should carry on after an object is deactivated and reactivated, without leaving the hologram distorted while disabled.

Two pieces of code write _Amplitude today, and they disagree. The per-frame update sets it to 0.0 whenever timePassed is anything other than zero, and to 0.004 otherwise. The Interference coroutine then sets it to a lerp from 0.004 to 0.1 driven by interferenceTime. It never looks at timePassed, so it has no idea how much hologram is left on screen.

Unity resumes coroutines after Update in the same frame, so for the length of a spike the coroutine always wins. Far from the object that is the intended glitch. Closer in, where _Cutoff and _MMultiplier are already partway through their ranges, the update has deliberately flattened the hologram to zero and the spike throws it back up towards 0.1. The final reset has the same blind spot: it writes 0.004 even when the resting value for that blend is zero, and the next update has to correct it.

Take a blend value of 0.7 at 60 frames per second, where interferenceTime grows by about 0.25 a frame. The present lines write roughly 0.028, 0.052 and 0.076 on three successive frames, then 0.004 on the fourth, while the resting value is 0. If the peak is scaled by the remaining 0.3 of hologram, it becomes 0.03, and the same frames give about 0.0075, 0.015 and 0.0225 before returning to 0. The glitch is still there, but it is in proportion to what is visible.

At a blend of 0 nothing should change. The rest is 0.004, the peak is the full 0.1, and the three raised frames come out at 0.028, 0.052 and 0.076 as they do now. At a blend of 1 both rest and peak are 0, so a spike has no effect at all. That removes any need for a special branch that skips interference on a solid object: the timer can keep running and simply produce zero.

The smallest fix would be to multiply inside the coroutine and leave the rest alone. I don't want that, because the resting value would still be decided in two places and the outcome would still depend on the coroutine running after Update. I would rather have a single function turn the blend and the spike progress into an amplitude, and have the update write that result once per frame.

Once the update owns the write, the coroutines hold nothing but a countdown and a ramp. Both fit in two floats advanced by Time.deltaTime, which is scaled time just as WaitForSeconds is. The countdown subtracts first and tests afterwards, so a spike begins on the same frame its delay runs out, much as the coroutine loop starts one straight after its wait. With IEnumerator gone from the file, the System.Collections import has no purpose and goes too.

Moving the timer also closes a lifecycle gap. Deactivating a game object stops its coroutines, and Start runs only once, so an object that is hidden and shown again never gets interference back today. A timer in Update pauses while the object is inactive and picks up from where it was. The StopAllCoroutines call in OnDestroy then has nothing left to stop.

The timer brings one new hazard. If the component is disabled partway through a spike, Update stops running and the raised amplitude would stay on the material, whereas a coroutine keeps going when only the component is disabled and brings the value down itself. So OnDisable has to end a running spike and write the resting amplitude. It also runs while a scene is being torn down, when the hologram's renderer may already be destroyed, so that write must check the renderer first. The check is limited to a spike in progress, which means an object disabled between spikes keeps its remaining delay.

The flag hasInterferences is read only in Start at present, so changing it later does nothing in either direction. Reading it every frame makes it live. When it goes off during a spike, the spike ends and a fresh delay is drawn, so turning it back on does not fire one immediately. When it goes off between spikes, the countdown just freezes. For that to work when the flag is first set during play, Start has to draw a delay whether or not the flag is set. The cost is one extra random draw for objects without interference, which I accept.

The delay range of 2 to 10 seconds, the peak of 0.1 and the rate of 15 per second are literals in the coroutines, so every object using this component glitches alike. They become public fields beside hasInterferences with those same numbers as initializers. Unity keeps an initializer for any field missing from the saved data, so existing scenes and prefabs should load with today's behaviour. I leave 0.004 as a literal because it is the hologram's resting look rather than part of the interference.

I keep a rate instead of exposing a duration, for two reasons. The arithmetic stays exactly what it is now, and a zero typed into the inspector cannot cause a division by zero; a rate of zero merely leaves the hologram at rest. Swapped delay bounds are harmless as well, since the float version of Random.Range accepts them in either order. A peak set below 0.004 would make a distant hologram calmer during a spike rather than rougher, which is odd but is a legitimate choice for a designer.

A long frame deserves a thought. If one frame adds 1.0 or more to interferenceTime, the spike ends on the frame it started and never shows. The coroutine does the same today, because it writes the lerped value and then resets it to 0.004 before rendering. I keep that, since stretching spikes on slow machines would be a separate decision. The comment about four frames at 60 fps remains true, provided it is tied to the default rate.

Tests should pin the amplitude at blends of 0, 0.7 and 1, both at rest and mid-spike, expecting 0.004 and 0.052 for the first, 0 and 0.015 for the second, and 0 throughout for the third, with spike progress at 0.5. A play-mode check should deactivate and reactivate an object and confirm that spikes return. Another should disable the component mid-spike and find the material back at its resting value. The last should flip hasInterferences both ways during play and see it respected.

@@ -1,10 +1,10 @@
 /*
  * Blends an object between a hologram look and a solid look by the map camera's distance to it,
  * writing shader floats on three renderers each frame once Materialize has set start. When
- * hasInterferences is set, a coroutine loop waits a random 2 to 10 seconds, then briefly spikes
- * the hologram's _Amplitude and drops it back, repeating while the component lives.
+ * hasInterferences is set, Update counts down a random delay, then briefly spikes the hologram's
+ * _Amplitude and drops it back, repeating while the component is enabled. Spikes weaken as the
+ * object turns solid.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HoloMaterializationEffect : MonoBehaviour {
@@ -16,6 +16,13 @@
     public float threshold;
     public bool hasInterferences;
 
+    // Delay between interferences in seconds, _Amplitude at the peak of a spike on a pure hologram,
+    // and how many times per second a spike could run from start to end.
+    public float minInterferenceDelay = 2.0f;
+    public float maxInterferenceDelay = 10.0f;
+    public float interferenceAmplitude = 0.1f;
+    public float interferenceSpeed = 15.0f;
+
     private Renderer rendMaterializedItem;
     private Renderer rendHoloItem;
     private Renderer rendHoloOuterItem;
@@ -24,6 +31,7 @@
     private bool finalized;
     private float timePassed;
 
+    private float interferenceDelay;
     private float interferenceTime;
 
     void Awake()
@@ -44,19 +52,23 @@
         }
     }
    
-    void OnDestroy()
+    void OnDisable()
     {
-        StopAllCoroutines();
+        // Update can no longer finish a running spike, so end it here. The renderer may already be
+        // gone when the scene is torn down.
+        if (interferenceTime > 0.0f && rendHoloItem != null)
+        {
+            ScheduleInterference();
+            rendHoloItem.material.SetFloat("_Amplitude", CurrentAmplitude());
+        }
     }
 
     void Start()
     {
         Materialize();
 
-        if (hasInterferences)
-        {
-            StartCoroutine(WaitUntilNextInterference());
-        }
+        // Drawn even without hasInterferences, which can be switched on later.
+        ScheduleInterference();
     }
 
     void Update()
@@ -73,14 +85,8 @@
             rendHoloItem.material.SetFloat("_Cutoff", Mathf.Lerp(0.0f, 1.1f, timePassed));
             rendHoloOuterItem.material.SetFloat("_MMultiplier", Mathf.Lerp(0.42f, 0f, timePassed));
 
-            if (timePassed != 0)
-            {
-                rendHoloItem.material.SetFloat("_Amplitude", 0.0f);
-            }
-            else
-            {
-                rendHoloItem.material.SetFloat("_Amplitude", 0.004f);
-            }
+            UpdateInterference();
+            rendHoloItem.material.SetFloat("_Amplitude", CurrentAmplitude());
         }
     }
 
@@ -100,32 +106,44 @@
         return threshold <= CheckDistance();
     }
 
-    IEnumerator WaitUntilNextInterference()
+    void UpdateInterference()
     {
-        while (true)
+        if (!hasInterferences)
         {
-            yield return new WaitForSeconds(Random.Range(2.0f, 10.0f));
-            yield return StartCoroutine(Interference());
+            // Switched off during a spike: end it and wait anew once switched on again.
+            if (interferenceTime > 0.0f)
+            {
+                ScheduleInterference();
+            }
+            return;
+        }
+
+        interferenceDelay -= Time.deltaTime;
+        if (interferenceDelay > 0.0f)
+        {
+            return;
+        }
+
+        // At the default 15 per second the spike lasts about a fifteenth of a second, e.g. four
+        // frames of 0.25 each at 60 fps.
+        interferenceTime += Time.deltaTime * interferenceSpeed;
+        if (interferenceTime >= 1.0f)
+        {
+            ScheduleInterference();
         }
     }
 
-    IEnumerator Interference()
+    void ScheduleInterference()
     {
-        while (true)
-        {
-            // At 15 per second the spike lasts about a fifteenth of a second, e.g. four frames of
-            // 0.25 each at 60 fps.
-            interferenceTime += Time.deltaTime * 15.0f;
-            rendHoloItem.material.SetFloat("_Amplitude", Mathf.Lerp(0.004f, 0.1f, interferenceTime));
+        interferenceTime = 0.0f;
+        interferenceDelay = Random.Range(minInterferenceDelay, maxInterferenceDelay);
+    }
 
-            if (interferenceTime >= 1.0f)
-            {
-                interferenceTime = 0.0f;
-                rendHoloItem.material.SetFloat("_Amplitude", 0.004f);
-                yield break;
-            }
-
-            yield return null;
-        }
+    float CurrentAmplitude()
+    {
+        // The peak shrinks with the hologram: at timePassed 0.7 only 0.3 of it is left.
+        float restAmplitude = timePassed != 0 ? 0.0f : 0.004f;
+        float peakAmplitude = interferenceAmplitude * (1.0f - timePassed);
+        return Mathf.Lerp(restAmplitude, peakAmplitude, interferenceTime);
     }
 }
